Story pages work out where every picture and button goes from the display size read when the page is created. If the page is given a different amount of room, such as after a rotation or in a split window, its contents keep their old pixel positions and can end up outside the page. We want everything placed by fractions to follow the size the page really has, including later changes. On a tablet, the home and adventure tent buttons must also stay large enough to tap when the page becomes small. Page code that places children today must keep working unchanged.

The page takes its width and height from the display metrics in the constructor, and the four-fraction AddChildren multiplies by those two numbers. The products go into plain frame layout parameters as fixed pixels, and the fractions are then forgotten. Nothing in that path ever asks how big the page itself is.

That is the root of the problem. The display size is only a guess at the page size, and it is a guess made before the page has been laid out at all. The pages are found through a view pager by tag, so it is the pager that decides how much room each one gets. When that room differs from the guess, or changes later, the margins are simply wrong.

Take the home button on a phone with a display of 1080 by 1920. Its fractions are 0.25, 0.81, 0.18 and 0.18, so today it gets a left margin of 270, a top margin of 1555, a width of 194 and a height of 345. If the page is then given only 1080 by 960, the top margin is still 1555 and the button lies wholly below the page. With the fractions applied to the real size, the top becomes 777 and the height 172, so the button ends at 949 and is inside.

The fractions therefore have to outlive the call to AddChildren. I want them to travel with the child, so I keep them in a small class derived from the frame layout parameters. A dictionary from view to fractions would also work, but it needs cleaning whenever a child is removed and could hold on to views that have been released. With the parameters as the carrier, walking the current children is always enough.

Deriving from the frame layout parameters also keeps existing page code safe. Anything that reads a placed child's parameters as frame layout parameters still gets that type, with width, height and margins filled in before the child is added. The signature of AddChildren does not change, so pages that place a donkey button or a text scroll view by fractions gain the new behaviour with no work of their own.

The right moment to recompute is OnMeasure, ahead of the base call. The page knows its new size there, and the children have not been measured yet, so they are measured against the corrected values in the same pass. Waiting for a size-changed callback would mean altering parameters after measuring and asking for another layout. For the same reason I write the parameter properties directly during measuring and do not assign the parameters back to the view, since that would request a layout from inside one.

Not every measure call carries a usable size. I accept a dimension only when the spec is exact and above zero, and otherwise keep the value already held. The display size stays as the starting value, which matters because a page can be built before its first measure. Where the page really does fill that size, the arithmetic is the same multiplication and truncation as before, so the pixels from AddChildren come out the same.

I recompute only when the width or height differs from what is held. Measuring happens often, and page code may shift a child by setting its margins in pixels. Such a shift survives repeated measuring at the same size and is replaced only when the page really changes size. A child that is given entirely different layout parameters drops out of the scheme, which seems the least surprising outcome. Full-page children added without fractions use match-parent and need nothing.

Following the page size exposes a second issue on tablets. BuildUI gives phones buttons of 18 percent and tablets 10 percent, and that choice depends only on the device. Ten percent is fine on a full tablet screen, but once it is ten percent of a narrow page the target gets small. So the choice has to take the page into account and has to be made again when the size changes.

I keep the phone check as it is and add one condition for other devices. If a tenth of the page's shorter side is under 48 dp, the usual minimum for a touch target, the page uses the phone arrangement. Choosing a fixed page width as the threshold would be more arbitrary, because this rule speaks directly about the size of the thing being tapped. Both sets of fractions are the existing ones, so no new look is introduced.

For a tablet with density 1 and a display of 800 by 1280, a tenth of the shorter side is 80, so the home button keeps the 10 percent arrangement: left 200, top 1139, 80 by 128. If the page narrows to 420 by 1280, a tenth is 42, which is below 48. The home button then moves to left 105 and top 1036 at 75 by 230. Scaling alone would have left it 42 wide. At exactly 480 the result is 48, which is not below the limit, so the smaller arrangement stays.

The two button branches in BuildUI collapse into one method that sets both buttons, called once after they are added and again on a size change. The home button is still added before the tent button, so the drawing order between them holds. The method has to cope with there being no buttons, since custom navigation never creates them and a measure can arrive before BuildUI has run.

RecycleView needs a matching step. After it has released the button images, a late size change should not reach back into those two views, so I clear both private fields there. That is safe for a second call, because the release helper is already invoked on empty fields whenever custom navigation is on. Removing all views takes care of the other placements, as the recomputation only visits current children.

A test should build a page, measure it at exact sizes and read the children's parameters. I would pin the 1080 by 1920 numbers, the move to 777 at half height, and a return to the first size giving the first numbers back. An unspecified measure should change nothing. The switch at 48 dp deserves one case on each side, and a page with custom navigation should survive a resize. Whether any page subclass overrides OnMeasure without calling the base still has to be checked, because such a page would keep the starting size.

@@ -1,6 +1,7 @@
 /*
- * Base FrameLayout for one story page. It holds the book, page and story, the screen size and two
- * sound services, and lays out children by fractions of the screen. Unless UseCustomNav is set,
+ * Base FrameLayout for one story page. It holds the book, page and story, the page size and two
+ * sound services, and lays out children by fractions of the page, placing them again whenever the
+ * page is measured at a new size. Unless UseCustomNav is set,
  * BuildUI adds the home, adventure tent and spear buttons, and WireupEvents sends spear taps to
  * the IPageNavigation listener. The subclasses here set HideLeftSpearButton before BuildUI and
  * override the lifecycle methods, calling the base versions.
@@ -24,6 +25,40 @@
 			Forward,
 			Back
 		}
+
+		/// <summary>
+		/// Layout parameters that remember the page fractions they came from, so the pixel values
+		/// can be worked out again for another page size.
+		/// </summary>
+		class PagePlacement : FrameLayout.LayoutParams
+		{
+			float leftFraction, topFraction, widthFraction, heightFraction;
+
+			public PagePlacement () : base (0, 0)
+			{
+			}
+
+			public void SetFractions (float left, float top, float width, float height)
+			{
+				leftFraction = left;
+				topFraction = top;
+				widthFraction = width;
+				heightFraction = height;
+			}
+
+			/// <summary>
+			/// Converts the fractions to pixel size and margins, truncating each one. On a 1080×1920
+			/// page, width 0.18 gives 194 px and top 0.81 gives 1555 px.
+			/// </summary>
+			public void Resolve (int pageWidth, int pageHeight)
+			{
+				Width = (int)(pageWidth * widthFraction);
+				Height = (int)(pageHeight * heightFraction);
+				LeftMargin = (int)(pageWidth * leftFraction);
+				TopMargin = (int)(pageHeight * topFraction);
+			}
+		}
+
 		SolvaNexNativeImage HomeButton;
         SolvaNexNativeImage AdventureTentButton;
 
@@ -34,10 +69,17 @@
 
 		public Context mContext;
 		/// <summary>
-		/// Read once in the constructor from the display metrics and used by AddChildren for every
-		/// placement.
-		/// </summary>
-		int ScreenWidth, ScreenHeight;
+		/// The size that child fractions refer to. It starts as the display size, so a page can be
+		/// built before its first layout, and then follows the measured size of the page.
+		/// </summary>
+		int PageWidth, PageHeight;
+
+		// Home and tent button size as a fraction of the page.
+		const float SmallNavButton = 0.1f;
+		const float LargeNavButton = 0.18f;
+		// Shortest button edge, in dp, that is still easy to tap.
+		const float MinTouchTargetDp = 48f;
+
 		IPageNavigation navListener;
 		public AndroidFileSystem FileSystem;
 
@@ -66,9 +108,10 @@
 			SelectedBook = selectedBook;
 			SelectedBookPage = bookPage;
 			mContext = ctx;
-			ScreenWidth = mContext.Resources.DisplayMetrics.WidthPixels;
+			// Only a starting value. OnMeasure replaces it with the real page size.
+			PageWidth = mContext.Resources.DisplayMetrics.WidthPixels;
+			PageHeight = mContext.Resources.DisplayMetrics.HeightPixels;
 			navListener = listener;
-			ScreenHeight = mContext.Resources.DisplayMetrics.HeightPixels;
 			FileSystem = new AndroidFileSystem ();
 			// The cast throws if ctx is not an Activity. The buttons and page subclasses use act
 			// to start and finish activities.
@@ -94,16 +137,8 @@
     				LoadStoriesPage(StoryGroupItem.Babylon);
     			};
 
-    			// Phones get larger buttons, 18% of the screen with their top at 81%. Tablets get
-    			// 10% with their top at 89%.
-    			if (NativeUtils.IsPhone(mContext))
-    			{
-    				AddChildren (HomeButton, 0.25f, 0.81f, 0.18f, 0.18f);
-    			}
-    			else
-    			{
-    				AddChildren (HomeButton, 0.25f, 0.89f, 0.1f, 0.1f);
-    			}
+    			// PlaceNavButtons sets the position of this button and the next one.
+    			AddView (HomeButton, new PagePlacement ());
 
     		    AdventureTentButton = new SolvaNexNativeImage(this.mContext);
                 AdventureTentButton.SetImageResource(Resource.Drawable.ic_advTent_Button);
@@ -113,14 +148,8 @@
                     ((Activity)this.mContext).Finish();
                 };
 
-                if (NativeUtils.IsPhone(mContext))
-                {
-                    AddChildren(AdventureTentButton, 0.4f, 0.81f, 0.18f, 0.18f);
-                }
-                else
-                {
-                    AddChildren(AdventureTentButton, 0.335f, 0.89f, 0.1f, 0.1f);
-                }
+                AddView(AdventureTentButton, new PagePlacement());
+                PlaceNavButtons();
 
                 // A hidden spear button is never created. WireupEvents checks the same flag before
                 // touching it.
@@ -144,6 +173,47 @@
 		}
 
 		/// <summary>
+		/// Phones get larger buttons, 18% of the page with their top at 81%. Tablets get 10% with
+		/// their top at 89%, unless the page is too small for that.
+		/// </summary>
+		void PlaceNavButtons ()
+		{
+			// There are no buttons with custom navigation, before BuildUI or after RecycleView.
+			if (HomeButton == null || AdventureTentButton == null)
+				return;
+
+			if (NeedsLargeNavButtons ())
+			{
+				SetPlacement (HomeButton, 0.25f, 0.81f, LargeNavButton, LargeNavButton);
+				SetPlacement (AdventureTentButton, 0.4f, 0.81f, LargeNavButton, LargeNavButton);
+			}
+			else
+			{
+				SetPlacement (HomeButton, 0.25f, 0.89f, SmallNavButton, SmallNavButton);
+				SetPlacement (AdventureTentButton, 0.335f, 0.89f, SmallNavButton, SmallNavButton);
+			}
+		}
+
+		bool NeedsLargeNavButtons ()
+		{
+			if (NativeUtils.IsPhone (mContext))
+				return true;
+
+			float minTouchTarget = MinTouchTargetDp * mContext.Resources.DisplayMetrics.Density;
+			return Math.Min (PageWidth, PageHeight) * SmallNavButton < minTouchTarget;
+		}
+
+		void SetPlacement (View view, float left, float top, float width, float height)
+		{
+			var placement = view.LayoutParameters as PagePlacement;
+			if (placement == null)
+				return;
+
+			placement.SetFractions (left, top, width, height);
+			placement.Resolve (PageWidth, PageHeight);
+		}
+
+		/// <summary>
 		/// Stores the group in a static field on BaseStoriesPageActivity before starting the phone
 		/// or tablet stories activity. It then finishes this activity, so the page is not kept on
 		/// the back stack.
@@ -177,19 +247,56 @@
 		}
 
 		/// <summary>
-		/// Converts screen fractions to pixel size and margins, truncating each one. On a 1080×1920
-		/// screen, width 0.18 gives 194 px and top 0.81 gives 1555 px.
+		/// Adds view at the given fractions of the page. Its pixel size and margins are set at once
+		/// from the current page size, and again each time that size changes.
 		/// </summary>
 		public void AddChildren (View view, float left, float top, float width, float height)
 		{
-			int w = (int)(this.ScreenWidth * width);
-			int h = (int)(ScreenHeight * height);
-			int l = (int)(ScreenWidth * left);
-			int t = (int)(ScreenHeight * top);
-			var lp = new FrameLayout.LayoutParams (w, h);
-			lp.LeftMargin = l;
-			lp.TopMargin = t;
-			this.AddView (view, lp);
+			var placement = new PagePlacement ();
+			placement.SetFractions (left, top, width, height);
+			placement.Resolve (PageWidth, PageHeight);
+			this.AddView (view, placement);
+		}
+
+		/// <summary>
+		/// Places the children again when the page gets a new size. This happens before the base
+		/// call, so the children are measured with the new values in the same pass.
+		/// </summary>
+		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+		{
+			int width = ExactSizeOr (widthMeasureSpec, PageWidth);
+			int height = ExactSizeOr (heightMeasureSpec, PageHeight);
+
+			if (width != PageWidth || height != PageHeight)
+			{
+				PageWidth = width;
+				PageHeight = height;
+				PlaceNavButtons ();
+				ResolvePlacements ();
+			}
+
+			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+		}
+
+		void ResolvePlacements ()
+		{
+			for (int i = 0; i < ChildCount; i++)
+			{
+				// Full page children have ordinary layout parameters and need no update.
+				var placement = GetChildAt (i).LayoutParameters as PagePlacement;
+				if (placement != null)
+					placement.Resolve (PageWidth, PageHeight);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size in measureSpec if it is exact and not empty, otherwise current.
+		/// </summary>
+		static int ExactSizeOr (int measureSpec, int current)
+		{
+			int size = View.MeasureSpec.GetSize (measureSpec);
+			bool isExact = View.MeasureSpec.GetMode (measureSpec) == MeasureSpecMode.Exactly;
+			return isExact && size > 0 ? size : current;
 		}
 
 		public virtual void OnBecameActive()
@@ -232,6 +339,9 @@
 			System.Console.WriteLine ("Recycle Story View" + this.SelectedBookPage.Id);
 			this.HomeButton.RecycleImageIfNotNull ();
             this.AdventureTentButton.RecycleImageIfNotNull();
+            // A later size change must not touch the released buttons.
+            this.HomeButton = null;
+            this.AdventureTentButton = null;
             this.LeftSpearButton.RecycleImageIfNotNull ();
 			this.RightSpearButton.RecycleImageIfNotNull ();
 			this.RemoveAllViews ();
